The base parts selection screen spells out its main categories twice: once when it reopens the last used tab, and again when a tab press sets up the two sub tabs. The same five category names sit in both long switch blocks, the scene path is written out for every tab, and the sub tab keys and labels are buried in repeated statements. Adding or renaming a category means matching changes in several spots, and a missed one fails silently. Describe each category once and have both steps rely on it. Everything players see, including which tab reopens, must stay the same.

The knowledge about main categories is spread over two switch statements. `initSelectedTab` reads the saved tab name and has one case each for all, core, top, under, box and girl, plus a default. `onMainCategoryTabPressed` switches over the same names plus material and prepares the sub tabs. Nothing ties the two together, so they agree only as long as whoever touches one remembers the other.

The way they would drift apart is quiet. Suppose a new main category gets a case in the press handler but not in `initSelectedTab`. Pressing its tab works and its name is saved, but on the next visit the default case opens the all tab instead. Nothing throws and nothing is logged. The opposite omission is just as silent: the tab reopens, but the sub tabs keep whatever names and labels the previous category gave them.

The cases themselves hold very little that differs. In `initSelectedTab` every case runs the same `GameObject.Find` with only the last path segment changing, and that segment always equals the category name. In the press handler the five categories with sub tabs run the same five statements, differing only in two object names and two labels. That is data written as control flow, so I want a table from category name to its two sub tabs, each a key and a label.

The keys deserve care because they are more than decoration. The sub tab object is renamed to something like cabin or chassis, and `updateView` filters by comparing `d.subCategory` with the current sub category. The renamed object is presumably where `onSubCategoryPressed` gets its `buttonName`. Keeping key and label side by side makes it obvious which is matched against data and which is only drawn. I copy all ten pairs unchanged, including girl, which is both a main category and one of its own sub category keys.

The table can also answer the question `initSelectedTab` asks, namely which saved names may be reopened. Of the names with an explicit case there, everything except all has sub tabs, and all is the fallback anyway. So a lookup decides it: if the saved name has an entry, open that tab, otherwise open all. No second list of restorable names is needed, and a category added to the table becomes restorable at once.

Material is the case that could go wrong. Today its press hides the sub tabs, while a saved material falls into the default case and opens all. I leave it out of the table, so the lookup misses and all is opened as before. Giving it an empty entry would make it look restorable and change that result. The press side still needs to know it, so all and material are checked by name there and hide the sub tab group.

There is a third outcome on the press side: a name the switch does not list leaves the sub tabs as they are. A plain else that hides them would be shorter, but it would change what such a press does. I therefore keep three branches: an entry shows and fills the sub tabs, all or material hides them, and anything else leaves them alone.

With values, a saved box currently finds `CompositionTop/CompositionBaseSelect/MainCategory/box` through its own case. Under the table, box has an entry, the shared path prefix plus box gives the identical string, and `mainCategoryTab.change` receives the same object. A saved material, or an empty string, has no entry, so the lookup goes to the same prefix plus all, which is where the default case goes now.

For a press, take top. The present case activates the sub tab group, names the two tab objects visor and mirrorStay, and sets the labels バイザー and ミラステ. The table entry for top holds exactly those two pairs, and one small helper applies each pair to its text and the text's parent. The only difference is that the first tab gets both its name and its label before the second is touched, and nothing runs between those statements that could notice.

One detail in `initSelectedTab` is easy to flatten by accident. When a saved name exists, `mainCategory` is cleared before the tab object is looked up, so it ends up empty even if the object is missing. When nothing is saved, it is cleared only once the all tab has been found. `GameObject.Find` does not return inactive objects, so a missing tab is a real possibility. With the field cleared, a later press of any tab passes the `mainCategory != buttonName` check and redraws. I keep both clears so neither path changes, and say why in a comment.

The order inside the press handler matters too. `subCategory` goes back to all and `subCategoryTab.change(subCategoryAll)` runs before the sub tabs are renamed, and `updateView` comes last. I keep that sequence and only replace the switch in the middle with a call. The reset value, the starting values of both category fields and the two filter checks in `updateView` all mean the same tab name, so they share one constant with the fallback in `initSelectedTab`.

I considered putting the table in the inspector as serialized data, since the tab controllers and texts are already wired there. That would need the scene or prefab filled in at the same moment, and an unfilled array would break the screen. A static table next to the other constants keeps this self-contained. I also considered finding the main tabs through serialized references instead of a path, but that needs the same scene work and solves a different problem.

For the rest of the program nothing moves. `initSelectedTab` stays public with no parameters, and the setup calls the scene makes need no adjustment. The garage play script drives this view's tabs as all, core, top, under, box and girl, and those remain the names in play. The saved preference keeps its key and its values. One technical difference is that a dictionary lookup rejects a null name where a switch falls through. `PlayerPrefs.GetString` gives an empty string rather than null, and pressed names probably come from tab objects, so I add no check for it.

A test should pin the mapping from outside. For each of the five categories with sub tabs, press the main tab and check that the group is active and that both object names and labels match. Pressing all or material should hide the group, and an unknown name should leave it untouched. For reopening, each of the five saved names should bring back its own tab, while all, material, an unknown name and no saved value should all open all. It is also worth checking that a saved name with no tab object in the scene leaves the next press able to redraw.

@@ -4,7 +4,8 @@
  * copy of the list for partsView in updateView. Tapping a node selects it, or clears the selection
  * when tapped again, and updateCursor then enables either the decide or the reset button depending
  * on the part's enhance count. The decide, reset and long-press events pass data to callbacks
- * registered through the set methods, and each set replaces any earlier callback.
+ * registered through the set methods, and each set replaces any earlier callback. The main
+ * categories that have sub tabs are described once, in kSubTabDefinitions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,36 @@
 	/// shows as 1,234,567.
 	/// </summary>
 	const long kMaxDM = 9999999999;
+	
+	/// <summary>
+	/// Tab name that turns the filter off, used for both the main and the sub category.
+	/// </summary>
+	const string kAllCategory = "all";
+	const string kMaterialCategory = "material";
+	const string kMainCategoryPath = "CompositionTop/CompositionBaseSelect/MainCategory/";
+	
+	/// <summary>
+	/// One sub tab: name is the sub category key given to the tab object, and label is the text
+	/// drawn on it.
+	/// </summary>
+	class SubTabDefinition
+	{
+		public string name;
+		public string label;
+	}
+	
+	/// <summary>
+	/// The two sub tabs of each main category that has them. Only the categories listed here are
+	/// reopened by initSelectedTab; every other saved name opens the all tab.
+	/// </summary>
+	static readonly Dictionary<string, SubTabDefinition[]> kSubTabDefinitions = new Dictionary<string, SubTabDefinition[]>
+	{
+		{ "core", new[] { new SubTabDefinition { name = "cabin", label = "キャビン" }, new SubTabDefinition { name = "chassis", label = "シャシー" } } },
+		{ "top", new[] { new SubTabDefinition { name = "visor", label = "バイザー" }, new SubTabDefinition { name = "mirrorStay", label = "ミラステ" } } },
+		{ "under", new[] { new SubTabDefinition { name = "andong", label = "Fパネル" }, new SubTabDefinition { name = "bumper", label = "Fバンパー" } } },
+		{ "box", new[] { new SubTabDefinition { name = "boxParts", label = "ハコ" }, new SubTabDefinition { name = "sideBumper", label = "Sバンパー" } } },
+		{ "girl", new[] { new SubTabDefinition { name = "girl", label = "召喚嬢" }, new SubTabDefinition { name = "boxPicture", label = "箱絵" } } },
+	};
 	
     public delegate void OnDecideDelegate(PartsItemData data);
     /// <summary>
@@ -59,8 +90,8 @@
 	/// <summary>
 	/// The value all turns off the filter for that level in updateView.
 	/// </summary>
-	string mainCategory = "all";
-	string subCategory = "all";
+	string mainCategory = kAllCategory;
+	string subCategory = kAllCategory;
 	string sortName = "新しい順";
 	private PartsItemData selectedItemData;
     /// <summary>
@@ -124,8 +155,8 @@
 	
 	void Start()
 	{
-		mainCategory = "all"; 		
-		subCategory = "all";
+		mainCategory = kAllCategory;
+		subCategory = kAllCategory;
 		
 		// Handlers are registered first so that node and tab presses reach this view; both buttons
 		// start disabled until a node is selected.
@@ -175,48 +206,21 @@
 	/// name, including all.
 	/// </summary>
 	public void initSelectedTab(){
+		string tabName = kAllCategory;
 		if(PlayerPrefs.HasKey(Constants.PlayerPrefsKeys.TabCompositionMainCategory)){
-			string buttonName = PlayerPrefs.GetString(Constants.PlayerPrefsKeys.TabCompositionMainCategory);
-			GameObject selectedObject = null;
+			string savedName = PlayerPrefs.GetString(Constants.PlayerPrefsKeys.TabCompositionMainCategory);
+			// Cleared even if the tab object turns out to be missing, so that the next press of any
+			// tab still redraws the list.
 			mainCategory = string.Empty;
-			switch(buttonName){
-				case "all":
-					selectedObject = GameObject.Find("CompositionTop/CompositionBaseSelect/MainCategory/all");
-					break;
-				case "core" :
-					selectedObject = GameObject.Find("CompositionTop/CompositionBaseSelect/MainCategory/core");
-					break;
-				case "top" :
-					selectedObject = GameObject.Find("CompositionTop/CompositionBaseSelect/MainCategory/top");
-					break;
-				case "under" :
-					selectedObject = GameObject.Find("CompositionTop/CompositionBaseSelect/MainCategory/under");
-					break;
-				case "box" :
-					selectedObject = GameObject.Find("CompositionTop/CompositionBaseSelect/MainCategory/box");
-					break;
-				case "girl" :
-					selectedObject = GameObject.Find("CompositionTop/CompositionBaseSelect/MainCategory/girl");
-					break;
-				default :
-					mainCategory = string.Empty;
-					selectedObject = GameObject.Find("CompositionTop/CompositionBaseSelect/MainCategory/all");
-					break;			
+			if(kSubTabDefinitions.ContainsKey(savedName)){
+				tabName = savedName;
 			}
-			// Tabs are found by absolute scene path, so a missing object skips the change call.
-			if(null != selectedObject){
-				mainCategoryTab.change(selectedObject);
-			}
-		}
-		else
-		{
-			GameObject defaultTargetTab = null;
-			defaultTargetTab = GameObject.Find("CompositionTop/CompositionBaseSelect/MainCategory/all");
-			if(null != defaultTargetTab)
-			{
-				mainCategory = string.Empty;
-				mainCategoryTab.change(defaultTargetTab);
-			}
+		}
+		// Tabs are found by absolute scene path, so a missing object skips the change call.
+		GameObject selectedObject = GameObject.Find(kMainCategoryPath + tabName);
+		if(null != selectedObject){
+			mainCategory = string.Empty;
+			mainCategoryTab.change(selectedObject);
 		}
 	}
 	
@@ -268,59 +272,37 @@
 		if (mainCategory != buttonName)
 		{
 			mainCategory = buttonName;
-			// Switching main category resets the sub filter to all. The two sub tab objects are
-			// renamed to sub category keys such as cabin or chassis, and their text gets the
-			// display label.
-			subCategory = "all";
+			// Switching main category resets the sub filter to all.
+			subCategory = kAllCategory;
 			subCategoryTab.change(subCategoryAll);
-			switch(mainCategory)
-			{
-				case "all":
-					subCategoryTab.gameObject.SetActive(false);
-					break;
-				case "core" :
-					subCategoryTab.gameObject.SetActive(true);
-					subCategoryTabText1.transform.parent.gameObject.name = "cabin";
-					subCategoryTabText2.transform.parent.gameObject.name = "chassis";
-					subCategoryTabText1.text = "キャビン";
-					subCategoryTabText2.text = "シャシー";
-					break;
-				case "top" :	
-					subCategoryTab.gameObject.SetActive(true);
-					subCategoryTabText1.transform.parent.gameObject.name = "visor";
-					subCategoryTabText2.transform.parent.gameObject.name = "mirrorStay";
-					subCategoryTabText1.text = "バイザー";
-					subCategoryTabText2.text = "ミラステ";				
-					break;
-				case "under" :
-					subCategoryTab.gameObject.SetActive(true);
-					subCategoryTabText1.transform.parent.gameObject.name = "andong";
-					subCategoryTabText2.transform.parent.gameObject.name = "bumper";
-					subCategoryTabText1.text = "Fパネル";
-					subCategoryTabText2.text = "Fバンパー";
-					break;
-				case "box" :
-					subCategoryTab.gameObject.SetActive(true);
-					subCategoryTabText1.transform.parent.gameObject.name = "boxParts";
-					subCategoryTabText2.transform.parent.gameObject.name = "sideBumper";
-					subCategoryTabText1.text = "ハコ";
-					subCategoryTabText2.text = "Sバンパー";
-					break;
-				case "girl" :
-					subCategoryTab.gameObject.SetActive(true);
-					subCategoryTabText1.transform.parent.gameObject.name = "girl";
-					subCategoryTabText2.transform.parent.gameObject.name = "boxPicture";
-					subCategoryTabText1.text = "召喚嬢";
-					subCategoryTabText2.text = "箱絵";				
-					break;
-				// The all and material tabs hide the sub tabs; any unlisted name keeps the
-				// previous sub tab state.
-				case "material" :
-					subCategoryTab.gameObject.SetActive(false);				
-					break;
-			}
+			updateSubCategoryTabs();
 			updateView();
 		}
+	}
+	
+	/// <summary>
+	/// Shows the two sub tabs of the current main category. The all and material tabs hide them;
+	/// any other name without a definition keeps the previous sub tab state.
+	/// </summary>
+	void updateSubCategoryTabs()
+	{
+		SubTabDefinition[] subTabs;
+		if (kSubTabDefinitions.TryGetValue(mainCategory, out subTabs))
+		{
+			subCategoryTab.gameObject.SetActive(true);
+			applySubTab(subCategoryTabText1, subTabs[0]);
+			applySubTab(subCategoryTabText2, subTabs[1]);
+		}
+		else if (mainCategory == kAllCategory || mainCategory == kMaterialCategory)
+		{
+			subCategoryTab.gameObject.SetActive(false);
+		}
+	}
+	
+	void applySubTab(UnityEngine.UI.Text tabText, SubTabDefinition subTab)
+	{
+		tabText.transform.parent.gameObject.name = subTab.name;
+		tabText.text = subTab.label;
 	}
 	
 	void onSubCategoryPressed(string buttonName)
@@ -336,14 +318,14 @@
 	{
 		// A fresh copy is made on each call, so filters from earlier calls never accumulate.
 		temporaryList = new List<PartsItemData> (partsDatas);
-		if(mainCategory != "all")
+		if(mainCategory != kAllCategory)
 		{
 			// For example, core with chassis keeps only items whose categories are core and
 			// chassis.
 			temporaryList.RemoveAll(d => d.mainCategory != mainCategory);
 		}
 		
-		if(subCategory != "all")
+		if(subCategory != kAllCategory)
 		{
 			temporaryList.RemoveAll(d => d.subCategory != subCategory);
 		}
